Moving the correlation-coefficient slider with the keyboard or the mouse wheel reruns the interpolation process on every single tick. Holding an arrow key or spinning the wheel therefore starts a long series of runs for values the user only passes through. A mouse drag already avoids this by running once on release. Keyboard and wheel adjustments should behave the same way: the zone should run once, with the final value, after the slider has come to rest. A value still waiting must not be lost when focus moves on. It also must not override a newer edit, estimate or style reset.

Today onCorrScroll does two things for every Scroll event. It turns the slider position into a coefficient at 100 ticks per unit and mirrors it into ed_corr_coeff_. Then, unless slider_enabled_ is false, it calls executeOneZone(coefficient, false). That writes the coefficient into the active zone's style and calls ProcessSubject.run(getProcess()). slider_enabled_ is false only between onCorrMouseDown and onCorrMouseUp. So a drag is already handled well: no runs while the button is held, and onCorrMouseUp calls onCorrScroll(null, null) once to run with the released position.

The weakness is everything that moves the slider without the mouse button held. A track bar probably raises Scroll for each arrow key press, page key press and wheel notch. In those cases slider_enabled_ stays true, so each event runs the process. Suppose the slider is at tick 50 and the user holds the right arrow until it reaches 60, and each press moves one tick. Under the present lines the zone is run ten times, with 0.51, 0.52 and so on up to 0.60. Only the last run matters to the user, and every earlier one costs a full process run.

What I want is the drag behaviour without a drag: note the latest value, and run it once the slider has been still for a short time. For the same held arrow key, the new lines restart a settle timer on each of the ten ticks and remember the coefficient each time. Only after the last tick plus the settle delay does the zone run, once, with 0.60. The edit box still follows every tick, because the mirroring into ed_corr_coeff_ stays in front of the new scheduling.

The code already suggests a different approach: some flag like slider_enabled_ that stays false during keyboard interaction. But there is no event that marks the end of a burst of key presses the way MouseUp marks the end of a drag. A time-based settle is the only signal available. I use a System.Windows.Forms.Timer, spelled out in full so it cannot clash with any other Timer in scope. Its Tick arrives on the UI thread, which is the same thread the rest of this part runs on, so the pending fields need no locking. The delay is a named constant, SLIDER_SETTLE_DELAY_MS, set to 250 milliseconds. The timer is created in the constructor with that interval, and its Tick is wired there to onSettleCorrSlider.

I keep the timer's Tick out of handleInternalEvents on purpose. The timer is internal machinery rather than a control the base class turns on and off. If its Tick were unsubscribed while a run was pending, the flag would be left set with nothing to clear it. Since the constructor's catch path only calls base.Dispose(true), I also dispose the timer there, so a constructor that fails after creating it does not leave it behind.

Three small helpers carry the logic. scheduleSliderRun stores the coefficient in pending_slider_coefficient_, sets slider_run_pending_, and restarts the timer with Stop followed by Start. If the timer is already gone, which only happens after disposal, it does nothing. cancelSliderRun clears the flag and stops the timer. flushSliderRun returns at once when nothing is pending. Otherwise it takes the pending value, cancels, and calls executeOneZone with apply_part false, exactly as the slider path has always done. onSettleCorrSlider wraps the flush in a DisableEventScope and calls onEvent(), like most other handlers here.

The drag path keeps its outward behaviour. onCorrMouseDown now also cancels any pending keyboard value, because the drag will end with its own run at the released position. onCorrMouseUp still calls onCorrScroll(null, null), which now only mirrors and schedules. It then calls onSettleCorrSlider(null, null), so the release runs the zone immediately rather than after the delay. A drag from tick 20 to tick 75 therefore still runs once, with 0.75, at release, as before.

The next case is a pending value when the user leaves the slider before the delay ends. If they tab or click to another control, the timer would still fire a moment later. In the meantime, though, that other control may have started its own action. So I wire track_corr_scroll_.LostFocus to onSettleCorrSlider, and leaving the slider runs a pending value at once. I update the slider-handler comment in handleInternalEvents to say there are now four handlers.

Some pending values must be dropped rather than run. onEditCorrCoeff commits a typed value with apply_part true. A slider value firing after it would overwrite the newer choice in the zone style, so it cancels just before its executeOneZone. It does this after the canVerify check, so unverifiable text still leaves everything alone, the pending run included. onGetCorrCoeff likewise cancels before writing its estimate. resetStyle cancels first thing, because a pending value belongs to the settings being replaced.

updateDependencies ends up dropping a pending run whenever slider_visible or the zone-based vis is false. A hidden or disabled slider should not later push a value the user can no longer see. In practice the LostFocus flush usually fires before another control's Click, so this mostly covers dependency updates that arrive without a focus change.

Disposal needs its own step. Dispose(true) now cancels the pending run, unhooks Tick, disposes the timer and nulls the field, and only then calls deleteNativeMembers inside the existing try. A pending value is dropped, not run: rerunning the process while the part is torn down would be wrong. The Dispose summary is updated to mention the timer.

Several comments that the new behaviour would make false need mending. The doc on slider_enabled_ now says that while it is false, scroll events neither run nor schedule a run. The onCorrScroll comments describe scheduling, and the onCorrMouseUp comment describes the immediate flush. The file header gains a sentence saying keyboard and wheel movements run the process once the slider has settled. Nothing public changes: setMethod and the constructor, which other code relies on, keep their signatures. The new handler is protected, like its siblings, and the helpers are private.

Some things stay as they are. onCorrScroll still computes the coefficient as getValue() divided by 100.0 and only writes the box when canVerify holds. executeOneZone is untouched, so with no active zone a flushed run still does nothing. updateCorrSlider's rounding and pinning are unchanged.

A test should pin down several behaviours. A burst of Scroll events with slider_enabled_ true produces exactly one executeOneZone, with the last coefficient, after the delay. A mouse release runs immediately and only once. LostFocus with a pending value runs it at once, and LostFocus with nothing pending does nothing. A committed edit, an estimate or resetStyle inside the delay means the slider value never reaches the zone style. Disposing with a pending run does not start the process.

@@ -6,7 +6,8 @@
  * input or method changes. They then call updateDependencies to recompute which controls are shown
  * and enabled. The coefficient edit box and the slider mirror each other at 100 ticks per unit,
  * and a committed edit or a finished drag writes the value into the active zone's style and reruns
- * the process.
+ * the process. Keyboard and wheel movements of the slider do the same once the slider has been
+ * still for a short settle delay, so a burst of ticks reruns the process only once.
  */
 using System;
 using System.Drawing;
@@ -45,9 +46,28 @@
 
         /// <summary>
         /// True except while the mouse button is held on the slider; while false, scroll events
-        /// update the edit box but do not run the zone.
+        /// update the edit box but neither run the zone nor schedule a run.
         /// </summary>
         private bool           slider_enabled_;
+
+        /// <summary>
+        /// Milliseconds the slider must stay still after a keyboard or wheel tick before the zone
+        /// is run with its value.
+        /// </summary>
+        private const int      SLIDER_SETTLE_DELAY_MS = 250;
+
+        /// <summary>
+        /// Restarted by every slider tick outside a drag; its Tick runs the pending coefficient.
+        /// Created in the constructor and disposed in Dispose.
+        /// </summary>
+        private System.Windows.Forms.Timer slider_settle_timer_;
+
+        /// <summary>
+        /// The slider coefficient still waiting for the settle timer; meaningful only while
+        /// slider_run_pending_ is true.
+        /// </summary>
+        private double         pending_slider_coefficient_;
+        private bool           slider_run_pending_;
 
         /// <summary>
         /// Points to a native int-sized slot holding the style handle. The part owns one reference
@@ -291,9 +311,66 @@
                     ed_corr_coeff_.setValue(coefficient); 
 
                 // During a drag slider_enabled_ is false, so the zone is not rerun per tick.
-                // onCorrMouseUp calls this handler again with the final position.
+                // onCorrMouseUp calls this handler again with the final position and then runs
+                // it at once.
                 if (!slider_enabled_) return;
-                executeOneZone(coefficient, false);
+
+                // Outside a drag the ticks come from the keyboard or the mouse wheel. Each one
+                // only restarts the settle timer, so a held arrow key runs the zone once, with
+                // the last position, after the slider has stopped moving.
+                scheduleSliderRun(coefficient);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the coefficient and restarts the settle timer. Only the last coefficient of a
+        /// burst is kept.
+        /// </summary>
+        private void scheduleSliderRun(double coefficient)
+        {
+            if (slider_settle_timer_ == null)
+                return;
+
+            pending_slider_coefficient_ = coefficient;
+            slider_run_pending_ = true;
+            slider_settle_timer_.Stop();
+            slider_settle_timer_.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending slider run without running the zone.
+        /// </summary>
+        private void cancelSliderRun()
+        {
+            slider_run_pending_ = false;
+            if (slider_settle_timer_ != null)
+                slider_settle_timer_.Stop();
+        }
+
+        /// <summary>
+        /// Runs a pending slider coefficient at once. As for a finished drag, apply_part is false,
+        /// so the part's other settings are not applied first. Does nothing when no run is pending.
+        /// </summary>
+        private void flushSliderRun()
+        {
+            if (!slider_run_pending_)
+                return;
+
+            double coefficient = pending_slider_coefficient_;
+            cancelSliderRun();
+            executeOneZone(coefficient, false);
+        }
+
+        /// <summary>
+        /// Handles the settle timer's Tick and the slider losing focus, so a pending value is run
+        /// when the slider settles or the user moves on before the delay ends.
+        /// </summary>
+        protected void onSettleCorrSlider(Object sender, EventArgs e)
+        {
+            using (var block = new UiBaseControls_NS.UiUserControl.DisableEventScope(this))
+            {
+                onEvent();
+                flushSliderRun();
             }
         }
 
@@ -320,6 +397,10 @@
         {
             onEvent();
             slider_enabled_ = false;
+
+            // A drag supersedes keyboard or wheel ticks still waiting; the release runs the zone
+            // with the final position instead.
+            cancelSliderRun();
         }
 
         protected void onCorrMouseUp(Object sender, MouseEventArgs e)
@@ -327,9 +408,11 @@
             onEvent();
             slider_enabled_ = true; 
 
-            // onCorrScroll does not read the null sender and args; this call runs the zone once
-            // with the released position.
-            onCorrScroll(null, null);            
+            // onCorrScroll does not read the null sender and args; this call writes the released
+            // position into the edit box and schedules it, and the flush then runs the zone once
+            // with it without waiting for the settle delay.
+            onCorrScroll(null, null);
+            onSettleCorrSlider(null, null);
         }
 
 
@@ -355,6 +438,9 @@
                         ed_corr_coeff_.setValue(+1.0);
                 }
                 updateCorrSlider();
+                // A slider value still waiting for the settle timer is dropped: the committed edit
+                // is the newer choice and would otherwise be overwritten by it.
+                cancelSliderRun();
                 // apply_part is true here, so the part's other settings reach the style before the
                 // run; the slider path passes false.
                 executeOneZone(ed_corr_coeff_.getDouble(), true);
@@ -454,6 +540,12 @@
 				}
 				slider_enabled_ = true;
 
+				// Keyboard and wheel ticks on the slider restart this timer; its Tick runs the
+				// last coefficient once the slider has been still for the delay.
+				slider_settle_timer_ = new System.Windows.Forms.Timer();
+				slider_settle_timer_.Interval = SLIDER_SETTLE_DELAY_MS;
+				slider_settle_timer_.Tick += new EventHandler(onSettleCorrSlider);
+
 				// The style is a native 4-byte object whose int is set to zero; Dispose releases
 				// it through releaseRef and delete.
 				shared.SharedPtr* style = (shared.SharedPtr*)Module1.@new(4u);
@@ -466,6 +558,11 @@
 			}
 			catch
 			{
+				if (slider_settle_timer_ != null)
+				{
+					slider_settle_timer_.Dispose();
+					slider_settle_timer_ = null;
+				}
 				base.Dispose(true);
 				throw;
 			}            
@@ -515,6 +612,8 @@
                     return;
 
                 // r_ is clamped into [-1, 1]: 1.02 becomes 1.0.
+                // The estimate replaces any slider value still waiting to be run.
+                cancelSliderRun();
                 ed_corr_coeff_.setValue(Math.Max(-1.0, Math.Min(1.0, working_data_->r_)));
                 updateCorrSlider();
                 executeOneZone(ed_corr_coeff_.getDouble(), true);
@@ -558,6 +657,10 @@
 
         public override unsafe void resetStyle(int style)
         {
+            // A slider value still waiting for the settle timer belongs to the settings being
+            // replaced, so it is dropped rather than run against the new ones.
+            cancelSliderRun();
+
             // Taking the new reference before dropping the old keeps the handle alive when
             // resetStyle is passed the handle it already holds.
             Module1.acquireReference(style);
@@ -730,6 +833,11 @@
                 lbl_corr_scroll_2_.Enabled = vis;
                 lbl_corr_scroll_3_.Enabled = vis;
 
+                // A pending slider run is dropped once the slider is hidden or disabled, so a
+                // coefficient the user can no longer see is not run later.
+                if (!slider_visible || !vis)
+                    cancelSliderRun();
+
                 // Mode 4 shows the property drop site and mode 2 shows the surface drop site
                 // below. Both also need active coefficient controls and a style that is not
                 // client-active.
@@ -869,8 +977,9 @@
 					cb_corr_coeff_mode_.SelectedIndexChanged -= new EventHandler(onInputChanged);
 			}
 
-			// The slider gets three handlers: Scroll carries the value, and MouseDown and MouseUp
-			// suspend and resume zone runs during a drag.
+			// The slider gets four handlers: Scroll carries the value, MouseDown and MouseUp
+			// suspend and resume zone runs during a drag, and LostFocus runs a value still
+			// waiting for the settle timer.
 			if (track_corr_scroll_ != null)
 			{
 				if (subscribe)
@@ -893,6 +1002,14 @@
 					track_corr_scroll_.MouseUp += new MouseEventHandler(onCorrMouseUp);
 				else
 					track_corr_scroll_.MouseUp -= new MouseEventHandler(onCorrMouseUp);
+			}
+
+			if (track_corr_scroll_ != null)
+			{
+				if (subscribe)
+					track_corr_scroll_.LostFocus += new EventHandler(onSettleCorrSlider);
+				else
+					track_corr_scroll_.LostFocus -= new EventHandler(onSettleCorrSlider);
 			}
 
 			// Leaving the box and pressing Enter both commit the coefficient through
@@ -991,8 +1108,8 @@
 		#region dispose
 
 		/// <summary>
-		/// Only the disposing path frees the native members. The finally block makes base disposal
-		/// run even when freeing them throws.
+		/// Only the disposing path disposes the settle timer and frees the native members. The
+		/// finally block makes base disposal run even when freeing them throws.
 		/// </summary>
 		protected override void Dispose( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing )
 		{
@@ -1000,6 +1117,15 @@
             {
                 try
                 {
+                    // A value still waiting for the settle timer is dropped, not run: the part is
+                    // going away and the process must not rerun during teardown.
+                    cancelSliderRun();
+                    if (slider_settle_timer_ != null)
+                    {
+                        slider_settle_timer_.Tick -= new EventHandler(onSettleCorrSlider);
+                        slider_settle_timer_.Dispose();
+                        slider_settle_timer_ = null;
+                    }
 			        deleteNativeMembers();
                 }
                 finally
